Creep assets accept any data without complaint. A designer can save a creep with a negative detection radius, respawn wait or parry stagger time, a blank name, no prefab, or a behaviour that belongs to a different prefab. None of it shows until the creep misbehaves in play. Negative entries in those three fields should be brought back to zero in the editor. Someone working on an asset should also be able to ask, from its context menu via "Check Creep Setup", for a readable list of everything wrong with it. Creeps that are already set up correctly must keep their values.

The asset already has the hook Unity offers for this. `OnValidate` is declared, but its body is empty, so whatever is typed into the inspector is stored as it stands. The awareness chance beside the detection radius carries a `Range` attribute, which bounds what the inspector accepts. The detection radius, the parry stagger duration and the respawn buffer are plain floats with no bound at all.

Two different kinds of mistake are involved, and I want to treat them differently. A negative time or distance has one sensible correction, which is zero. A missing prefab or a blank name has no correction that code could choose, so the only useful thing is to tell the person editing the asset. I therefore let `OnValidate` fix the numbers and put the rest into a check that is run on purpose.

The tempting alternative is to do everything in `OnValidate`. I decide against it for two reasons. It runs when the asset is loaded as well as when it is edited, and at load time the prefab it refers to may not be ready, so a check that looks into the prefab could complain about a healthy asset. It would also warn about every freshly created creep before anyone has had a chance to fill it in. A context menu entry avoids both, at the price that somebody has to ask for it.

A `Min` attribute on the three floats would be closer to the `Range` already in use, but it only acts on values entered through the inspector field. A negative number that is already stored, or one written by an editor script, would stay. Clamping in `OnValidate` covers stored values on load too, and it keeps the rule in one place.

Take an asset with a detection radius of -3 and a respawn buffer of -5. Today both numbers stay in the asset. `Creep` tests distance with a strict less-than against the radius, so -3 never matches anything, exactly as 0 would not. When a respawn roll fails, the countdown is refilled with -5, which is no wait at all. With the clamp both fields read 0, so the inspector shows what the creep really does. A radius of 15 or a stagger duration of 2, the defaults, pass through `Mathf.Max` unchanged.

The strict comparison also means that a radius of 0 is legal yet probably not intended on a creep that can aggro. The check reports that pairing instead of altering it, because a creep that only reacts to being hit might want it. The same goes for a level below 1: `Creep` multiplies attack by its level, so a level of 0 probably leaves the creep with no attack. Whether the spawner replaces that level first still has to be checked, so this is a finding and not a correction.

The prefab checks follow what the comments in the asset already promise. `Server_NewCreepObject` spawns `_creepObject`, so a missing prefab leaves nothing to spawn. The spawn goes through `ServerObjectManager`, which probably hands the object to Mirror, and Mirror needs a `NetworkIdentity` on the root, so its absence is reported. The behaviour is documented as a component on the creep prefab, so I compare transforms with `IsChildOf`, which also returns true for the root itself and accepts a behaviour placed on a child object. When there is no prefab, the last two checks have nothing to look at, so the method returns once it has reported that.

For a second example, consider an asset with a blank name, level 1, a positive radius, a behaviour assigned and no prefab. Now it is saved in silence. With the check it yields two findings, one for the name and one for the prefab, each logged as a warning with the asset as context so that clicking it selects the right one. An asset without findings logs a single line saying so; otherwise a clean result would look the same as a menu entry that did nothing.

I leave `_setRespawnBuffer` alone. It sits right next to the respawn buffer, but nothing in its declaration says what a negative value means, and it might stand for "not set". Game code that fills in a creep at run time is not affected either: Unity calls `OnValidate` only in the editor, no existing field changes its name, type or default, and the new check does nothing unless it is called. The field comments need to state the new rules, and the header should mention the menu entry.

I return the findings as a list from a public method, separate from the logging, so that a test can read them without catching console output. Tests should pin down that negative values in the three floats become 0 and positive ones survive, that a complete creep gives an empty list, that a blank name and a missing prefab give one finding each, and that a behaviour on a child of the prefab passes while one from another prefab does not. A radius of 0 should be reported only when `_canAggro` is set.

@@ -2,7 +2,10 @@
  * Holds one creep kind's data as an editor-created asset. CreepSpawner reads it: it spawns the
  * prefab, uses the name in kill announcements, uses the respawn buffer to time respawns, and uses
  * the kinematic flag while a creep spawns.
+ *
+ * "Check Creep Setup" in the asset's context menu lists the mistakes that would only show in play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -10,6 +13,7 @@
 public class ScriptableCreep : ScriptableObject
 {
     [Header("Creep Info")]
+    /// <summary>Shown in kill announcements, so it should not be blank.</summary>
     public string _creepName;
     /// <summary>
     /// Server_NewCreepObject spawns this prefab at the world origin, then parents it and moves it
@@ -18,6 +22,7 @@
     public GameObject _creepObject;
 
     [Header("Creep Stats")]
+    /// <summary>Expected to be 1 or higher, since creep stats are multiplied by level.</summary>
     public int _creepLevel;
     public bool _unkillable;
     /// <summary>Behaviour component (on the creep prefab) that drives this creep.</summary>
@@ -40,6 +45,7 @@
     [Range(0, 256)] public int _basePainStateChance;
     public float _hitStunBuffer;
     public float _parryStunMod;
+    /// <summary>OnValidate raises a negative entry to zero.</summary>
     public float _parryStaggerDuration = 2f;
     public bool _faceTargetWhenHurt;
     public bool _immuneToKnockback;
@@ -49,6 +55,10 @@
     public bool _canAggro;
     public bool _dontFollowAggroTarget;
     public bool _playMapInstanceActionMusic;
+    /// <summary>
+    /// A target has to be closer than this to be detected, so zero detects nothing. OnValidate
+    /// raises a negative entry to zero.
+    /// </summary>
     public float _detectionRadius = 15f;
     [Space]
     public int _levelDifferenceToIgnore;
@@ -64,7 +74,7 @@
     public float _setRespawnBuffer;
     /// <summary>
     /// When a dead creep's respawn roll fails, CreepSpawner.Update refills its countdown from this
-    /// value, so it waits the same time again.
+    /// value, so it waits the same time again. OnValidate raises a negative entry to zero.
     /// </summary>
     public float _respawnBuffer;
 
@@ -83,8 +93,60 @@
     public GeneralCreepVisual _generalCreepVisual;
     public GeneralCreepAudio _generalCreepAudio;
 
+    /// <summary>
+    /// Runs in the editor when the asset is loaded or edited. It only corrects this asset's own
+    /// numbers: referenced assets may not be ready yet, so Find_SetupProblems looks at those.
+    /// </summary>
     public void OnValidate()
     {
-       
+        _parryStaggerDuration = Mathf.Max(0f, _parryStaggerDuration);
+        _detectionRadius = Mathf.Max(0f, _detectionRadius);
+        _respawnBuffer = Mathf.Max(0f, _respawnBuffer);
+    }
+
+    [ContextMenu("Check Creep Setup")]
+    private void Check_CreepSetup()
+    {
+        List<string> _problems = Find_SetupProblems();
+
+        foreach (string _problem in _problems)
+            Debug.LogWarning($"{name}: {_problem}", this);
+
+        if (_problems.Count == 0)
+            Debug.Log($"{name}: no setup problems found.", this);
+    }
+
+    /// <summary>
+    /// Describes each mistake in this creep's data, one entry per mistake. Empty when there is none.
+    /// </summary>
+    public List<string> Find_SetupProblems()
+    {
+        List<string> _problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(_creepName))
+            _problems.Add("the creep name is blank.");
+
+        if (_creepLevel < 1)
+            _problems.Add($"the creep level is {_creepLevel}, expected 1 or higher.");
+
+        if (_canAggro && _detectionRadius <= 0f)
+            _problems.Add("the creep can aggro, but its detection radius detects nothing.");
+
+        if (_creepBehavior == null)
+            _problems.Add("no creep behavior is assigned.");
+
+        if (_creepObject == null)
+        {
+            _problems.Add("no creep prefab is assigned.");
+            return _problems;
+        }
+
+        if (_creepObject.GetComponent<NetworkIdentity>() == null)
+            _problems.Add($"the prefab {_creepObject.name} has no NetworkIdentity on its root.");
+
+        if (_creepBehavior != null && !_creepBehavior.transform.IsChildOf(_creepObject.transform))
+            _problems.Add($"the creep behavior is not on the prefab {_creepObject.name}.");
+
+        return _problems;
     }
 }
